The language select panel is only exercised with the right arrow, held long enough to repeat. Nothing checks that the left arrow moves the other way and wraps past the first flag, and nothing checks that letting go within half a second stops the repeat. A reversed direction or a repeat that outlives the key would go unnoticed. Please cover both cases with the same starting point as the present test, and let the key-press helper keep a key down for a chosen time. Plain presses and the existing right-arrow check should stay as they are.

The only language select test starts the game, sets Chinese, shows the panels, opens the selector, waits half a second and then works the right arrow. By its own comment, one step right of Chinese is Japanese and the repeat wraps to English. That pins one direction and one kind of hold, the kind that lasts long enough to repeat. The panel has two more behaviours a player meets at once: going left, and pressing briefly.

Left is not implied by right. A selector that moves right on both arrows would pass the present test, and so would one that wraps only at the right end. From Chinese, left should give English, and the repeat should wrap to Japanese. I assert both stops rather than only the last, because with three flags two steps left land on the same language as one step right. Looking only at the end would accept a panel that goes right once and never repeats.

The brief press matters because the repeat depends on time. If the panel kept counting after the key came up, the present test would hardly notice: it releases only after the repeat is due. The new case holds an arrow for 0.3 seconds and lets go, then waits another 0.3. Together that is more than the half second the present test's name gives for the repeat, while the hold itself stays below it. A counter that ignores the release therefore produces a second move, and the assertion catches it.

To write that, Press needs a duration. At present it sets the key down, steps one frame, sets it up and steps again, so Press(KeyCode.RightArrow) can express a tap and nothing else. I add an optional heldSeconds that defaults to zero and runs the frame loop for that long between the first step and the release. With the default, the extra run is skipped and the sequence is the same two steps, so calls that pass only a key behave as today. With 0.3f the key is down for the first frame plus 0.3 seconds, still comfortably short of half a second at any ordinary frame length. A separate hold helper would repeat the same down, step, up, step body, so an option on Press is the smaller choice.

The hold tests keep calling Devices.SetKey directly. They have to look at the language while the key is still down, and Press returns only after the release. Passing a callback into Press to check halfway would be more machinery than two explicit calls deserve.

Three tests now need the same opening, so the five setup lines move into OpenLanguageSelect, which takes the save folder name as StartGame does. The right-arrow test calls it with "Language", the same folder it uses now, and its timing and checks stay. The two new tests pass their own folder names, so each has a folder of its own. The comment on the helper records the flag order, which the new tests rely on as much as the old one does.

As example inputs, take the right arrow held for 0.3 seconds from Chinese and released. Under the present lines no test feeds that in, and Press cannot produce it. Under the new ones the language is expected to be Japanese after the further 0.3 seconds, not English. The left arrow held for 0.3 seconds then brings it back to Chinese. Returning through the middle flag keeps wrapping out of this case, so a failure here points at the repeat or the direction and not at the ends of the row.

The panel most likely treats both arrows symmetrically, since it already wraps on the right, but that still has to be checked by running the left case. If it fails there, the expectation should stand and the panel deserves a look. The same goes for any delay the panel may impose between moves: the second press in the brief case begins about 0.6 seconds after the first, which is probably enough, because a held key already repeats after about half a second.

@@ -37,10 +37,24 @@
         panels.GetComponentInChildren<LanguageSelectPanel>(true).Init();
     }
 
-    static void Press(KeyCode key)
+    // The game in Chinese with the language select panel open and ready for keys. The flags are
+    // English, Chinese and Japanese from left to right; moving past either end wraps round.
+    static void OpenLanguageSelect(string saveFolder)
+    {
+        StartGame(saveFolder);
+        SaveManager.Instance.SettingData.CurrentLanguageId = LanguageId.Chinese;
+        ShowPanels();
+        LanguageSelectPanel.Instance.Show();
+        FrameLoop.Run(0.5f);
+    }
+
+    // The key is down for one frame, plus the given seconds if any, and then up for one frame.
+    static void Press(KeyCode key, float heldSeconds = 0f)
     {
         Devices.SetKey(key, true);
         FrameLoop.Step();
+        if (heldSeconds > 0f)
+            FrameLoop.Run(heldSeconds);
         Devices.SetKey(key, false);
         FrameLoop.Step();
     }
@@ -117,11 +131,7 @@
     [Fact]
     public void HoldingRightOnTheLanguageSelectMovesOnceThenRepeatsAfterHalfASecond()
     {
-        StartGame("Language");
-        SaveManager.Instance.SettingData.CurrentLanguageId = LanguageId.Chinese;
-        ShowPanels();
-        LanguageSelectPanel.Instance.Show();
-        FrameLoop.Run(0.5f);
+        OpenLanguageSelect("Language");
 
         // Chinese is the middle flag; one step right is Japanese, the repeat wraps to English.
         Devices.SetKey(KeyCode.RightArrow, true);
@@ -132,4 +142,33 @@
         FrameLoop.Run(0.3f);
         Assert.Equal(LanguageId.English, SaveManager.Instance.SettingData.CurrentLanguageId);
     }
+
+    [Fact]
+    public void HoldingLeftOnTheLanguageSelectMovesAndRepeatsTheOtherWay()
+    {
+        OpenLanguageSelect("LanguageLeft");
+
+        // One step left of Chinese is English, the repeat wraps to Japanese.
+        Devices.SetKey(KeyCode.LeftArrow, true);
+        FrameLoop.Run(0.3f);
+        Assert.Equal(LanguageId.English, SaveManager.Instance.SettingData.CurrentLanguageId);
+        FrameLoop.Run(0.25f);
+        Devices.SetKey(KeyCode.LeftArrow, false);
+        FrameLoop.Run(0.3f);
+        Assert.Equal(LanguageId.Japanese, SaveManager.Instance.SettingData.CurrentLanguageId);
+    }
+
+    [Fact]
+    public void AnArrowReleasedWithinHalfASecondMovesTheLanguageSelectOnlyOnce()
+    {
+        OpenLanguageSelect("LanguageShort");
+
+        // The hold and the wait after it pass the half second together, but the key is up by then.
+        Press(KeyCode.RightArrow, 0.3f);
+        FrameLoop.Run(0.3f);
+        Assert.Equal(LanguageId.Japanese, SaveManager.Instance.SettingData.CurrentLanguageId);
+        Press(KeyCode.LeftArrow, 0.3f);
+        FrameLoop.Run(0.3f);
+        Assert.Equal(LanguageId.Chinese, SaveManager.Instance.SettingData.CurrentLanguageId);
+    }
 }
